The stock transfer dialog gives no idea of what it is about to produce. The only way to learn how many products, what quantity and what value a set of options yields is to submit, which closes the dialog. Rounding up to transfer factors can also push a line past what the store has available, and nothing says so. Please offer a Preview button beside Submit that reports product count, total quantity, total value, how many lines were rounded up, and which lines exceed available stock, keeping a long list short. The dialog stays open, nothing is handed over, and Submit works as before.

The dialog currently has one route from settings to outcome. Submit_Click is the only handler I wire to a button of our own; the other button is CancelButton. When the work succeeds, the handler stores the products in TransferProducts and sets DialogResult to true, which closes the dialog. A user who wants to compare two retention periods therefore has to accept a result, leave, and start again.

The need is sharper because the quantity on a line is not always the one the repository proposes. When a factor applies, q becomes Math.Ceiling(q / factor) * factor, and nothing after that compares the new q with r.Available. The loop filter only requires Available and Required to be above zero. A rounded line can thus ask for more than the store has available, and the dialog says nothing.

Take a line with quantity 7, factor 6, 10 available, cost price 10 and a markup of 25. Today q becomes 12, the price becomes 12.5, and the line goes into the result as it is. The user finds the 12 against 10 only by inspecting the generated transfer afterwards, if at all.

With Preview, the same line adds 1 to the product count, 12 to the total quantity and 12 times 12.5, which is 150, to the total value. It counts as rounded, since 12 is greater than 7, and it appears by name as 12 planned and 10 available. The dialog is still there, so the user can untick the factor box or change a period and look again.

A second line with quantity 12, the same factor and 12 available behaves differently. The ceiling of 2 times 6 is 12 again, so it is not counted as rounded, and 12 is not greater than 12, so it is not listed as short. I want the strict comparison in both places: a line that uses exactly what is available is fine, and one that already sits on a multiple was not altered.

The main design question is how Preview and Submit share the work. A second handler with its own copy of the field checks, the filter, the rounding and the markup would drift, and a preview that disagrees with the result is worse than none. So the existing body becomes Generate(bool previewOnly), and both click handlers are one-line calls into it. The try block stays where it is, which means a failure during a preview reaches the user the same way as one during a submit.

I do consider splitting the body into a checking step, a planning step and a building step, each in its own method. That would read well, but it needs an intermediate type carrying nearly every field of the candidate line, and it would rewrite code that has no fault. A flag with two early exits is the smaller step, and the parts that must agree stay literally the same statements.

The first exit sits inside the loop, right after the quantity and the price are settled. The comment on the construction of the TransferProduct says that ExistingStockInTotal costs one repository call per line. A preview has no use for that figure, so it records the line in the summary and continues before that point. Repeated previews then cost the candidate query, and the factor lookup when it is ticked, but not a call for every product.

For the price to be known at that moment, the markup calculation has to move up from the TransferItem initializer into a local. The expression is the same one: cost plus cost times TransferMarkup over 100 when the markup is positive, and plain cost otherwise. The initializer then just takes that local, so a submitted line carries the price it carries today. I convert to double only for the summary, since I do not want the totals to depend on which numeric type the price has.

The second exit comes after the loop and before TransferProducts is assigned. This placement matters for the caller. OutletTransfer reads both Options and TransferProducts from the dialog, and a preview followed by Cancel must not leave products behind that nobody accepted. As the preview returns before the assignment and before DialogResult, the property keeps whatever it had, and the dialog remains open.

The totals live in a small private class, PreviewSummary, which takes one line at a time and turns itself into text at the end. That keeps the counting out of the loop, where it would otherwise add four or five more locals. The text names the store and the outlet, then gives product count, quantity and value. The rounded count and the shortage section appear only when there is something to report, so an ordinary preview stays at four lines.

The shortage list needs a bound, because a big store may have many such lines and the alert is a plain message. I list the first ten and close with a count of the remainder. As the loop runs in order of description, those ten are the first alphabetically. The heading carries the full number, so the bound hides names but never the extent of the problem. Should no line pass the filter, the loop does not run and the preview reports zero products, which is useful to see before submitting.

I leave Submit's own outcome alone, including the lines that exceed the available stock. Capping them would break the whole-multiple rule that the factor exists for, and blocking them would refuse transfers that go through now. Whether they should be refused is a separate decision; here the user simply gets to know. Submit also keeps IsDefault, so Enter still submits and Preview needs a deliberate click. Several comments name Submit_Click as the place where checks and division happen, and those have to name Generate instead.

A test should pin down the summary arithmetic with the two lines above: count 2, quantity 24, one rounded, one short. Eleven short lines should give ten names and a remainder of one. At the dialog level, a preview should leave TransferProducts null on a fresh dialog, leave DialogResult unset and make no GetStockValue call, while a submit with the same settings should still give quantity 12 at price 12.5 for the first line. The dialog part probably needs a manual check, as it depends on live controls and the alert.

@@ -3,9 +3,10 @@
  * stocks repository for candidate lines, and turns the usable ones into a TransferProducts result.
  * The private constructor fills every combo box. The public one then writes saved
  * TransferGenerationOptions into the controls through private properties that read and write the
- * controls directly, so the controls hold all state except the store. Submit_Click checks the text
- * fields, reads Options, calls GenerateTransfer, rounds quantities up to transfer factors when
- * asked, prices each line with the configured markup and sets DialogResult on success. Any failure
+ * controls directly, so the controls hold all state except the store. Submit and Preview share
+ * Generate, which checks the text fields, reads Options, calls GenerateTransfer, rounds quantities
+ * up to transfer factors when asked and prices each line with the configured markup. Submit then
+ * sets TransferProducts and DialogResult; Preview only shows the totals and leaves both alone. Any failure
  * inside the handlers is shown through App.Alert and leaves the dialog open.
  */
 using System;
@@ -25,8 +26,8 @@
         private readonly Products _productrep;
         private readonly Repository.Stocks _stockrep;
         /// <summary>
-        /// Set only by the public constructor; Options passes it on, and Submit_Click reads its
-        /// StoreId and Name from there.
+        /// Set only by the public constructor; Options passes it on, and Generate and the preview
+        /// text read its StoreId and Name from there.
         /// </summary>
         private readonly Store _store;
 
@@ -70,8 +71,10 @@
 
             // IsDefault lets Enter trigger Submit; only this first button is wired to
             // Submit_Click.
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            var previewButton = new Button { Content = "Preview" };
+            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, previewButton, CancelButton };
             Buttons.First().Click += Submit_Click;
+            previewButton.Click += Preview_Click;
         }
 
         public GenerateTransferDialog(Repository.Stocks stockrep, Products productrep, TransferGenerationOptions options)
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// Built anew from the controls on each read, so reading it parses the text boxes and
-        /// throws on non-numeric text unless Submit_Click has checked them first.
+        /// throws on non-numeric text unless Generate has checked them first.
         /// </summary>
         public TransferGenerationOptions Options => new TransferGenerationOptions(_store)
         {
@@ -225,12 +228,78 @@
         private static bool TryGetFactor(List<TransferFactor> factors, int productId, out int factor)
         {
             // A product without a factor gets 1, and only factors above 1 return true, so 1, 0 or
-            // negative factors never reach the division in Submit_Click.
+            // negative factors never reach the division in Generate.
             factor = factors.FirstOrDefault(x => x.productId == productId)?.Factor ?? 1;
             return factor > 1;
         }
 
+        /// <summary>
+        /// Running totals for Preview, fed one planned line at a time.
+        /// </summary>
+        private class PreviewSummary
+        {
+            // Keeps the message readable when many lines exceed the available stock.
+            private const int MaxListed = 10;
+
+            private readonly List<string> _shortLines = new List<string>();
+            private int _products;
+            private int _rounded;
+            private double _quantity;
+            private double _value;
+
+            public void Add(string description, double quantity, double price, double available, bool rounded)
+            {
+                _products++;
+                _quantity += quantity;
+                _value += quantity * price;
+
+                if (rounded) _rounded++;
+
+                // Using exactly what is available is fine; only going past it is reported.
+                if (quantity > available)
+                    _shortLines.Add(string.Format("{0}: {1:0.##} planned, {2:0.##} available", description, quantity, available));
+            }
+
+            public string ToText(TransferGenerationOptions options)
+            {
+                var text = new List<string>
+                {
+                    "Transfer from " + options.Store.Name + " to " + options.Outlet.Description,
+                    "Products: " + _products,
+                    string.Format("Total quantity: {0:0.##}", _quantity),
+                    string.Format("Total value: {0:N2}", _value)
+                };
+
+                if (_rounded > 0) text.Add("Rounded up to transfer factor: " + _rounded);
+
+                if (_shortLines.Count > 0)
+                {
+                    text.Add("More than the store has available: " + _shortLines.Count);
+                    text.AddRange(_shortLines.Take(MaxListed));
+                    if (_shortLines.Count > MaxListed)
+                        text.Add("... and " + (_shortLines.Count - MaxListed) + " more");
+                }
+
+                return string.Join(Environment.NewLine, text);
+            }
+        }
+
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Generate(false);
+        }
+
+        private void Preview_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Generate(true);
+        }
+
+        /// <summary>
+        /// Does the work of both buttons, so a preview always follows the same checks, rounding
+        /// and pricing as the transfer itself. With previewOnly the totals are shown and the
+        /// dialog stays open with TransferProducts untouched.
+        /// </summary>
+        private void Generate(bool previewOnly)
         {
             try
             {
@@ -271,6 +340,7 @@
                 // Factors are loaded only when the box is ticked; otherwise an empty list keeps
                 // the loop from rounding.
                 var factors = chkApplyFactor.IsChecked.GetValueOrDefault() ? _productrep.GetTransferFactorsByStore(options.Store.StoreId) : new List<TransferFactor>();
+                var summary = new PreviewSummary();
                 // Only lines that both have stock available and are required are kept, in
                 // alphabetical order.
                 foreach (var r in rtn.Where(x => x.Available > 0 && x.Required > 0).OrderBy(x => x.Description))
@@ -282,6 +352,17 @@
                         // Rounds up to a whole multiple of the factor: 7 with factor 6 gives
                         // Ceiling(1.17) times 6, which is 12, while 12 stays 12.
                         q = Math.Ceiling(q / factor) * factor;
+                    }
+
+                    // Price adds TransferMarkup as a percentage of cost: cost 10 with markup 25
+                    // gives 10 + 250 / 100 = 12.5; with no positive markup the plain cost is used.
+                    var price = App.Config.TransferMarkup > 0 ? r.CostPrice + (r.CostPrice * App.Config.TransferMarkup) / 100 : r.CostPrice;
+
+                    // A preview needs only the totals, so it skips the repository call below.
+                    if (previewOnly)
+                    {
+                        summary.Add(r.Description, q, Convert.ToDouble(price), Convert.ToDouble(r.Available), q > r.Quantity);
+                        continue;
                     }
 
                     // Index is the 1-based position, taken from the count before AddItem;
@@ -298,20 +379,26 @@
                         Index = products.Items.Count() + 1
                     };
 
-                    // Price adds TransferMarkup as a percentage of cost: cost 10 with markup 25
-                    // gives 10 + 250 / 100 = 12.5; with no positive markup the plain cost is used.
                     tp.OutletTransfers.Add(new TransferItem
                     {
                         Quantity = q,
                         OutletId = options.Outlet.OutletId,
                         Description = r.Description,
                         OutletDescription = options.Outlet.Description,
-                        Price = App.Config.TransferMarkup > 0 ? r.CostPrice + (r.CostPrice * App.Config.TransferMarkup) / 100 : r.CostPrice,
+                        Price = price,
                         ProductId = r.ProductId,
                         ExistingStock = r.OutletStock
                     });
 
                     products.AddItem(tp);
+                }
+
+                // Returns before anything is handed over, so cancelling after a preview leaves
+                // no result behind.
+                if (previewOnly)
+                {
+                    App.Alert(summary.ToText(options));
+                    return;
                 }
 
                 // Set before DialogResult so the caller can read the result once the dialog
